When a resource key has no entry in the global resource file, the formatting helper throws ArgumentNullException and the enum-description helper returns null. Pages then crash or show blank labels. A missing translation should degrade to readable text instead.

With language 0, GetLocalizedString returns whatever HttpContext.GetGlobalResourceObject yields. For a key that is absent from the resource file, that is null. GetLocalizedStringFormat passes that null straight to string.Format, which throws ArgumentNullException, and its own summary admits it. GetLocalizedDescription returns the lookup result as it is. A member whose Description names a missing key therefore comes back as null, even though the method already falls back to value.ToString() for members that have no Description at all. A resource file that lags behind the code is a plain gap in data, and it should not take a page down.

In the formatting helper I want to fall back to the key itself as the format string when the lookup is null. If the key is null too, I fall back to an empty string. So GetLocalizedStringFormat("MissingKey", 0, 5) returns "MissingKey" where it threw before. A present entry such as "{0} posts" with argument 5 still gives "5 posts". A key that happens to contain braces could still raise FormatException. Resource keys are identifiers, though, so I accept that.

In the description helper, a null lookup should fall through to the existing value.ToString() fallback instead of returning null. For an enum member Closed whose Description key is missing, the call now returns "Closed" rather than null. Found keys behave as before.

I deliberately treat only null as missing, not an empty string. An entry left empty on purpose should stay empty. With a nonzero language, SPUtility.GetLocalizedString probably never returns null for a missing key, so that path is mostly unaffected either way. I don't change the lower-level GetLocalizedString. Other callers may test its result for null to detect a missing entry.

The summary on GetLocalizedStringFormat and the fallback comment in GetLocalizedDescription both become false, so I update them. Tests should pin down a missing key with language 0 for both helpers, and a present key to show the output is unchanged.

@@ -50,11 +50,15 @@
         }
 
         /// <summary>
-        /// If the lookup yields null, string.Format throws ArgumentNullException.
+        /// If the lookup yields null, the key itself is used as the format string, so a missing
+        /// resource entry does not throw.
         /// </summary>
         public static string GetLocalizedStringFormat(string source, uint language, params object[] args)
         {
-            return string.Format(GetLocalizedString(source, language), args);
+            string format = GetLocalizedString(source, language);
+            if (format == null)
+                format = source ?? string.Empty;
+            return string.Format(format, args);
         }
 
         /// <summary>
@@ -75,12 +79,15 @@
 
                     if (attr != null)
                     {
-                        return GetLocalizedString(attr.Description, language);
+                        string text = GetLocalizedString(attr.Description, language);
+                        if (text != null)
+                            return text;
                     }
                 }
             }
-            // Reached for members without a Description attribute, and for undefined values whose
-            // name is null, so a cast value of 99 returns "99".
+            // Reached for members without a Description attribute, for members whose Description
+            // key has no resource entry, and for undefined values whose name is null, so a cast
+            // value of 99 returns "99".
             return value.ToString();
         }
 
